Every effective change to an editable cell in the correlation rows creates a new event arguments object just to carry the property's name. That name never varies for a given property, so rows that change while their list is listening produce garbage that says the same thing each time. Please make change notification on these rows free of that per-change allocation, for the car, driver, sector, speed trap and session rows alike. What listeners observe must stay as it is: the same property names, an event only for a real change, and the new value already readable when it fires.

All the editable properties on these rows go through SetField in the CorrelationItem base. It compares the field with the incoming value, returns if they are equal, writes the field and then raises PropertyChanged with a freshly constructed PropertyChangedEventArgs. The name in that object comes from CallerMemberName, so it is a constant the compiler supplies at each call site. The object is therefore rebuilt for every change although its content is fixed per property.

The cost is modest for one event, and I do not want to overstate it. It is, however, the only allocation SetField itself makes, and it sits on the path that every notified change takes. Car rows are the likeliest to be written repeatedly during a session: CurrentStintStartingLap is documented as a telemetry lap, so it is probably set as telemetry arrives rather than typed by a person. Short-lived garbage in code fed by live data is worth removing when the remedy is this simple.

There are two cases where nothing is allocated even today. An assignment of the value already held returns before the event. And because the raise is written with a null-conditional Invoke, the arguments are not constructed when there is no subscriber. The control creates a car row and then fills in things like ReadFuelFromTelemetry from its stored correlations; if the row is not yet in a bound list at that moment, those assignments probably cost nothing already. The gain is for rows that are being listened to, and the solution must not make the other two cases worse.

PropertyChangedEventArgs is suited to sharing. It holds a property name, exposes it through a getter and offers no way to alter it afterwards. One instance can therefore serve every row of a class and every event for that property, including events raised from different threads. A handler that holds on to the arguments keeps a reference to a long-lived object instead of a private one, which makes no difference to what it reads.

So I keep one static readonly instance per editable property, in the class that declares the property, and have the setter hand it to SetField. The car rows need six, the session rows three, and the driver, sector and speed trap rows one each. Twelve small objects for the life of the process replace one object per notified change.

The obvious alternative is to leave the setters alone and put a dictionary from property name to arguments in the base class. That touches less code, but each change then pays for hashing a string and looking it up, and the dictionary has to be safe if rows are ever written from more than one thread. Trading an allocation for a lookup is a poor bargain when the property is known at the call site. A static field read is about as cheap as it gets.

The price is that the setter now names its arguments explicitly, where CallerMemberName made a mismatch impossible. Building each instance with nameof keeps the name tied to the property through renames. What remains is the chance of passing a neighbour's arguments by mistake, for example the lap offset setter handing over the run offset's instance. I place each class's instances directly above the properties that use them so such a slip is easy to spot, and a test should cover it as well.

SetField is protected on a public abstract class, so a row type elsewhere could be calling it with two arguments. I have no reason to think one exists, but that still has to be checked, and keeping the existing signature costs little. The version that takes the arguments object becomes an overload beside it. A two-argument call can only bind to the CallerMemberName form, and a call passing PropertyChangedEventArgs can only bind to the new one, so neither is ambiguous. Its comment has to say plainly that this form still builds its arguments for each change.

With two overloads, the comparison and the write should not exist twice. I move them into a private static helper that reports whether the value was stored, and each overload raises the event only when it was. The order stays the same: the field is written inside the helper, before Invoke runs, so a handler reading the property still gets the new value. The comparison is still EqualityComparer for the property's type, so the test for what counts as a change is identical for strings, integers and booleans.

Take a car row whose StintOffset holds 0 and which has a subscriber. Setting it to 2 today stores 2, allocates new arguments naming "StintOffset" and raises them; setting it to 3 afterwards allocates a second object with the same name. Under the new lines both assignments store the value and raise the one instance kept for that property, with PropertyName still "StintOffset". Setting it to 3 once more returns early in either case, with no event.

Multiplied out, twenty subscribed car rows that each change three properties create sixty argument objects today. With the shared instances, that burst creates none in SetField. The event count is the same sixty and each handler sees the same sender and name. Whatever the bound list allocates in its own handling is separate and untouched, so I would not promise an allocation-free grid refresh, only an allocation-free raise on the row's side.

StintOffset exists on both the car rows and the session rows. The two could share one instance since the name is the same, but that would tie two unrelated classes together to save a single object. I let each class own its own. Captions, property names, types and declaration order stay put, and that matters because the grids show the columns in that order. The new fields are private and static, so they cannot turn up as columns.

The setters also change shape. With a third argument, the one-line form becomes unwieldy, and the line for CalculateFuelConsumptionFromFuelCounter is already very long. I write the affected properties with the getter and setter on their own lines, which also puts each backing field next to the arguments passed with it. CurrentStintNumber is a plain auto-property that raises nothing, and I leave it that way, since starting to notify there would be a change in behaviour.

A test should go through all twelve editable properties, subscribe to a row, assign a different value and check that exactly one event arrives with that property's own name and that the new value is readable inside the handler. Assigning the same value again should raise nothing. To pin the purpose of the work, it should also change one property twice on two rows of the same class and assert that the handlers receive the same arguments instance by reference, which fails under the present code.

@@ -20,19 +20,36 @@
     public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
-    /// Setters pass their backing field by reference; CallerMemberName fills in the calling
-    /// property's name, so BrivoVikCarId's setter reports "BrivoVikCarId" without naming it.
+    /// Setters pass their backing field by reference, together with the event arguments their class
+    /// keeps for that property. The arguments only carry the property's name and never change, so
+    /// all rows of a class raise the same instance and a change allocates nothing here.
+    /// </summary>
+    protected void SetField<T>(ref T aField, T aValue, PropertyChangedEventArgs aChangedArgs)
+    {
+        // The field is written before the event fires, so handlers that read the property see the
+        // new value; with no subscribers nothing is raised.
+        if (StoreIfChanged(ref aField, aValue))
+            PropertyChanged?.Invoke(this, aChangedArgs);
+    }
+
+    /// <summary>
+    /// For setters without kept arguments: CallerMemberName fills in the calling property's name,
+    /// and every raised change builds its arguments anew.
     /// </summary>
     protected void SetField<T>(ref T aField, T aValue, [CallerMemberName] string aPropertyName = null)
+    {
+        if (StoreIfChanged(ref aField, aValue))
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(aPropertyName));
+    }
+
+    private static bool StoreIfChanged<T>(ref T aField, T aValue)
     {
         // Assigning the value a field already holds changes nothing and raises no event, so
         // setting an unchanged value is not reported as an edit.
         if (EqualityComparer<T>.Default.Equals(aField, aValue))
-            return;
+            return false;
         aField = aValue;
-        // The field is written before the event fires, so handlers that read the property see the
-        // new value; with no subscribers nothing is raised.
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(aPropertyName));
+        return true;
     }
 }
 
@@ -71,24 +88,56 @@
     [DisplayName("DM Car"), ReadOnly(true)]
     public string DataManagementCarName { get; }
 
+    // Event arguments of the editable properties, shared by all car rows.
+    private static readonly PropertyChangedEventArgs _timingCarIdChangedArgs = new(nameof(BrivoVikCarId));
+    private static readonly PropertyChangedEventArgs _stintOffsetChangedArgs = new(nameof(StintOffset));
+    private static readonly PropertyChangedEventArgs _stintLapOffsetChangedArgs = new(nameof(StintLapOffset));
+    private static readonly PropertyChangedEventArgs _readFuelChangedArgs = new(nameof(ReadFuelFromTelemetry));
+    private static readonly PropertyChangedEventArgs _calculateFuelChangedArgs = new(nameof(CalculateFuelConsumptionFromFuelCounter));
+    private static readonly PropertyChangedEventArgs _currentStintStartingLapChangedArgs = new(nameof(CurrentStintStartingLap));
+
     [DisplayName("Timing Car")]
-    public string BrivoVikCarId { get => _brivoVikCarId; set => SetField(ref _brivoVikCarId, value); }
+    public string BrivoVikCarId
+    {
+        get => _brivoVikCarId;
+        set => SetField(ref _brivoVikCarId, value, _timingCarIdChangedArgs);
+    }
 
     [DisplayName("Run Offset")]
-    public int StintOffset { get => _stintOffset; set => SetField(ref _stintOffset, value); }
+    public int StintOffset
+    {
+        get => _stintOffset;
+        set => SetField(ref _stintOffset, value, _stintOffsetChangedArgs);
+    }
 
     [DisplayName("Lap Offset")]
-    public int StintLapOffset { get => _stintLapOffset; set => SetField(ref _stintLapOffset, value); }
+    public int StintLapOffset
+    {
+        get => _stintLapOffset;
+        set => SetField(ref _stintLapOffset, value, _stintLapOffsetChangedArgs);
+    }
 
     [DisplayName("Fuel From Telemetry")]
-    public bool ReadFuelFromTelemetry { get => _readFuelFromTelemetry; set => SetField(ref _readFuelFromTelemetry, value); }
+    public bool ReadFuelFromTelemetry
+    {
+        get => _readFuelFromTelemetry;
+        set => SetField(ref _readFuelFromTelemetry, value, _readFuelChangedArgs);
+    }
 
     [DisplayName("Fuel From Counter")]
-    public bool CalculateFuelConsumptionFromFuelCounter { get => _calculateFuelConsumptionFromFuelCounter; set => SetField(ref _calculateFuelConsumptionFromFuelCounter, value); }
+    public bool CalculateFuelConsumptionFromFuelCounter
+    {
+        get => _calculateFuelConsumptionFromFuelCounter;
+        set => SetField(ref _calculateFuelConsumptionFromFuelCounter, value, _calculateFuelChangedArgs);
+    }
 
     /// <summary>The telemetry lap at which the current run started; -1 when not set.</summary>
     [DisplayName("Run Start Lap")]
-    public int CurrentStintStartingLap { get => _currentStintStartingLap; set => SetField(ref _currentStintStartingLap, value); }
+    public int CurrentStintStartingLap
+    {
+        get => _currentStintStartingLap;
+        set => SetField(ref _currentStintStartingLap, value, _currentStintStartingLapChangedArgs);
+    }
 
     /// <summary>
     /// A plain auto-property: unlike the fields above, setting it goes around SetField and raises
@@ -122,8 +171,15 @@
     [DisplayName("DM Driver"), ReadOnly(true)]
     public string DataManagementDriverName { get; }
 
+    // Shared by all driver rows.
+    private static readonly PropertyChangedEventArgs _timingDriverNameChangedArgs = new(nameof(BrivoVikDriverName));
+
     [DisplayName("Timing Driver")]
-    public string BrivoVikDriverName { get => _brivoVikDriverName; set => SetField(ref _brivoVikDriverName, value); }
+    public string BrivoVikDriverName
+    {
+        get => _brivoVikDriverName;
+        set => SetField(ref _brivoVikDriverName, value, _timingDriverNameChangedArgs);
+    }
 }
 
 /// <summary>
@@ -146,8 +202,15 @@
     [DisplayName("DM Sector"), ReadOnly(true)]
     public string DataManagementSectorName { get; }
 
+    // Shared by all sector rows.
+    private static readonly PropertyChangedEventArgs _timingSectorIdChangedArgs = new(nameof(BrivoVikSectorId));
+
     [DisplayName("Timing Sector")]
-    public string BrivoVikSectorId { get => _brivoVikSectorId; set => SetField(ref _brivoVikSectorId, value); }
+    public string BrivoVikSectorId
+    {
+        get => _brivoVikSectorId;
+        set => SetField(ref _brivoVikSectorId, value, _timingSectorIdChangedArgs);
+    }
 }
 
 /// <summary>
@@ -169,8 +232,15 @@
     [DisplayName("DM Speed Trap"), ReadOnly(true)]
     public string DataManagementSpeedTrapName { get; }
 
+    // Shared by all speed trap rows.
+    private static readonly PropertyChangedEventArgs _timingSpeedTrapIdChangedArgs = new(nameof(BrivoVikSpeedTrapId));
+
     [DisplayName("Timing Speed Trap")]
-    public string BrivoVikSpeedTrapId { get => _brivoVikSpeedTrapId; set => SetField(ref _brivoVikSpeedTrapId, value); }
+    public string BrivoVikSpeedTrapId
+    {
+        get => _brivoVikSpeedTrapId;
+        set => SetField(ref _brivoVikSpeedTrapId, value, _timingSpeedTrapIdChangedArgs);
+    }
 }
 
 /// <summary>
@@ -198,12 +268,29 @@
     [DisplayName("DM Session"), ReadOnly(true)]
     public string DataManagementSessionName { get; }
 
+    // Event arguments of the editable properties, shared by all session rows.
+    private static readonly PropertyChangedEventArgs _timingSessionNameChangedArgs = new(nameof(BrivoVikSessionName));
+    private static readonly PropertyChangedEventArgs _stintOffsetChangedArgs = new(nameof(StintOffset));
+    private static readonly PropertyChangedEventArgs _ignoreRunNumberChangedArgs = new(nameof(IgnoreRunNumber));
+
     [DisplayName("Timing Session Name")]
-    public string BrivoVikSessionName { get => _brivoVikSessionName; set => SetField(ref _brivoVikSessionName, value); }
+    public string BrivoVikSessionName
+    {
+        get => _brivoVikSessionName;
+        set => SetField(ref _brivoVikSessionName, value, _timingSessionNameChangedArgs);
+    }
 
     [DisplayName("Run Offset")]
-    public int StintOffset { get => _stintOffset; set => SetField(ref _stintOffset, value); }
+    public int StintOffset
+    {
+        get => _stintOffset;
+        set => SetField(ref _stintOffset, value, _stintOffsetChangedArgs);
+    }
 
     [DisplayName("Ignore Run")]
-    public bool IgnoreRunNumber { get => _ignoreRunNumber; set => SetField(ref _ignoreRunNumber, value); }
-}
+    public bool IgnoreRunNumber
+    {
+        get => _ignoreRunNumber;
+        set => SetField(ref _ignoreRunNumber, value, _ignoreRunNumberChangedArgs);
+    }
+}
